The lower and upper limits for winstrick and for the ads watch count are each split by a full getter block, so neither range can be read or tuned at a glance. Make each pair compact and readable together, leaving field names, defaults and public properties unchanged.

Each of these two ranges is really one setting with two ends, but the code presents them as unrelated values. winstrickMin is followed by a seven-line property that only returns it, and only then does winstrickMax appear with the same boilerplate. The ads pair has the same shape, so its defaults of 7 and 9 sit ten lines apart. Anyone changing one bound has to look past a getter to check it still makes sense against the other.

I want the two fields of each range on adjacent lines, followed by their two properties, with each trivial getter body written on one line. Auto-properties would be shorter still, but they would replace the named private fields with compiler-named ones. The settings are probably filled by field name, so that could silently stop configured values from arriving. A shared range type would have the same problem, since it would change the shape of the data, and it is too much machinery for two pairs of integers. The accessor form with a plain return also needs no newer language features than the present code does.

Nothing about the values changes. With no configured values, AdsWatchCountMin returns 7 and AdsWatchCountMax returns 9 under both the present and the new lines, while WinstrickMin and WinstrickMax both return 0 because their fields have no initializer. If adsWatchCountMax is set to 12, its property returns 12 and the minimum stays 7, before and after. I do not add a check that the minimum is below the maximum, because that would be new behaviour.

The one thing that moves is the declaration order of the two maximum fields. The initializers are independent constants, so order does not affect them, and a loader that matches by name should not care either, though that is worth confirming. A test should pin down the four default values and check that setting each of the four fields by its current name reaches the matching property and no other.

@@ -118,23 +118,16 @@
         }
 
         private int winstrickMin;
+        private int winstrickMax;
 
         public int WinstrickMin
         {
-            get
-            {
-                return winstrickMin;
-            }
-        }
-
-        private int winstrickMax;
+            get { return winstrickMin; }
+        }
 
         public int WinstrickMax
         {
-            get
-            {
-                return winstrickMax;
-            }
+            get { return winstrickMax; }
         }
 
         /// <summary>
@@ -285,23 +278,16 @@
         }
 
         private int adsWatchCountMin = 7;
+        private int adsWatchCountMax = 9;
 
         public int AdsWatchCountMin
         {
-            get
-            {
-                return adsWatchCountMin;
-            }
-        }
-
-        private int adsWatchCountMax = 9;
+            get { return adsWatchCountMin; }
+        }
 
         public int AdsWatchCountMax
         {
-            get
-            {
-                return adsWatchCountMax;
-            }
+            get { return adsWatchCountMax; }
         }
 
         private long adsWatchCountResetTime = 86400000L;
